The database wrapper runs every statement on its own: each Execute, Value or query call takes the connection, runs once, and lets it go. A caller that has to write several rows together, such as a sync step or saving a handover, cannot make them all-or-nothing. If the second statement fails, the first has already been committed. Another thread can also slip its own statements in between. I want a way to run a group of calls on one database as a single transaction. It should roll back completely when any part throws, and reading queries made inside the group must not hang.

Right now every public query method on Database follows the same pattern. It calls CheckLock, enters mConnectionLock, fetches the connection through GetConnection, runs exactly one statement and leaves the lock. Execute, Value and TableInfo do this on the calling thread. List and Item do the CheckLock on the calling thread and then hand the rest to Task.Factory.StartNew, whose worker takes the lock itself. Each statement is therefore its own implicit sqlite transaction. The lock is released between two calls, so nothing ties consecutive calls together.

That gap matters for a caller that writes more than one row as one logical step. Suppose a caller runs two Execute calls, an UPDATE of a table row and then an INSERT into a queue table, and the INSERT fails on a constraint. Today the UPDATE is already durable and the queue entry is missing, so the data is half-written. Between the two calls another thread may also take mConnectionLock and run its own statements, so the pair is not even isolated.

sqlite-net already offers what is needed on the connection itself. SQLiteConnection.RunInTransaction runs an action inside a savepoint, releases it on success and rolls back the whole transaction when the action throws, then rethrows. When it is nested it simply opens another savepoint inside the outer one. So the wrapper does not have to issue BEGIN and COMMIT strings itself, and it gets nesting for free.

I want a public RunInTransaction(Action<Database>) on Database. It calls CheckLock and enters mConnectionLock, then calls conn.RunInTransaction with a lambda that invokes the action with this. The lock stays held for the whole action, so other threads wait until the transaction is finished. That keeps the "calls take turns on the connection" promise of the class summary true, only with a bigger turn. Passing the Database rather than the raw SQLiteConnection lets callers keep using Execute, Value, TableInfo and the P bindings they already use. Those calls also keep honouring Locked.

The reason the calls inside the action still work is that C# lock is reentrant on the same thread. Execute inside the action calls CheckLock, enters mConnectionLock again without blocking, and gets from GetConnection the same open connection, because nothing closed it. Its statement therefore lands inside the savepoint. Value and TableInfo behave the same way.

List and Item are the awkward part. They start a worker task, and that worker tries to take mConnectionLock. Inside the action the lock is held by the calling thread. If the action does what existing code does elsewhere, such as reading Item(...).Result the way Options does, the calling thread waits for the worker and the worker waits for the lock. That deadlocks for good. Even without waiting, the worker's query would run after the transaction ended and would not see the state in between.

I solve this with Monitor.IsEntered(this.mConnectionLock). If the calling thread already holds the lock, which only happens inside a transaction, List and Item run the query right away and return Task.FromResult. Otherwise they behave exactly as before and start the worker. To avoid writing the query body twice in each method, I move it into a small private ReadList that, like GetConnection, must run inside the lock. Item keeps its FirstOrDefault, so a missing row still yields null. Monitor needs a using for System.Threading. System.Threading.Tasks is already imported for Task.FromResult.

Here is a worked example. Inside RunInTransaction the action calls db.Execute("UPDATE ...") and then db.Item("SELECT * FROM system").Result. Under the present List and Item, the second call never returns. Under the new lines it returns the row, including the effect of the UPDATE, because it runs on the same connection within the same savepoint. Now take the earlier two-statement example inside RunInTransaction with a failing INSERT. The exception rolls the savepoint back, so the UPDATE is gone as well. The exception then reaches the caller of RunInTransaction unchanged. Outside any transaction, every call returns exactly what it returns today, since IsEntered is false and the worker path is unchanged.

Some edge cases need a decision. Locked is checked at the start of RunInTransaction, so a locked database throws before anything begins, just as the other methods do. If another thread sets Locked while the action runs, the next Execute inside it throws "Datenbank gesperrt". That rolls everything back, which is the safest outcome. Close must not be called from inside the action. It takes the lock reentrantly and would close the connection under the open savepoint. I document that on Close and on the new method rather than changing Close's behaviour for everyone. Separate instances such as the one OpenTempDB returns each have their own lock and connection, so a transaction on one does not cover statements on the other. The doc comment should make that clear.

I considered an alternative that the code seems to invite: exposing the raw SQLiteConnection to the action. That would skip the Locked check and tempt callers to keep the connection past the lock. Another option is a batch method that takes a list of SQL strings. That cannot express "read a value, then decide what to write", which the Value and Item helpers are there for. The Action<Database> shape covers both needs and reuses the existing surface.

Some comments become false. The file header says List and Item always run on a worker. The summary above List says they always hand the query to a worker task. Both need to mention the transaction case. Close's comment should warn against use inside a transaction. The class summary stays true.

A test should pin down several things. Two Execute calls in one RunInTransaction where the second throws leave neither row behind. Item(...).Result inside the action completes and sees an uncommitted write from the same action. A nested RunInTransaction whose inner action throws, with the exception caught by the outer action, discards the outer writes as well. RunInTransaction on a Locked database throws InvalidOperationException before the action runs. List and Item outside a transaction still return their results through a worker task as before.

@@ -4,13 +4,16 @@
  * mConnectionLock and asks GetConnection for the connection. GetConnection opens it through the
  * platform's ISQLite service on first use and opens it again after it was closed. Execute, Value
  * and TableInfo run on the calling thread, while List and Item return tasks whose queries run on a
- * worker. CreateEmpty and P are static helpers that need no instance.
+ * worker, except inside RunInTransaction, where the calling thread already holds the connection
+ * and they run there. RunInTransaction lets several calls succeed or fail together. CreateEmpty
+ * and P are static helpers that need no instance.
  */
 using SQLite;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -109,7 +112,8 @@
 
         /// <summary>
         /// The next query opens a new connection, so Close does not stop later use; it only
-        /// releases the current handle.
+        /// releases the current handle. It must not be called from inside RunInTransaction, where
+        /// it would close the connection under the open transaction.
         /// </summary>
         public void Close()
         {
@@ -153,19 +157,25 @@
 
         /// <summary>
         /// List and Item check the lock on the calling thread, then run the query on a worker task
-        /// that takes its turn on the single connection with synchronous calls.
+        /// that takes its turn on the single connection with synchronous calls. Inside
+        /// RunInTransaction the calling thread already holds the connection, so they run the query
+        /// right there and return a finished task instead of starting a worker that would wait for
+        /// the transaction forever.
         /// </summary>
         public Task<List<ReaderItem>> List(string sql, params object[] args)
         {
             CheckLock();
 
+            if (Monitor.IsEntered(this.mConnectionLock))
+            {
+                return Task.FromResult(ReadList(sql, args));
+            }
+
             return Task.Factory.StartNew(() =>
             {
                 lock (this.mConnectionLock)
                 {
-                    SQLiteConnection conn = GetConnection();
-
-                    return conn.ExecuteReader<ReaderItem>(sql, args);
+                    return ReadList(sql, args);
                 }
             });
         }
@@ -174,17 +184,30 @@
         {
             CheckLock();
 
+            // When no row matches, the task yields null, which the nz helpers turn into their
+            // fallback values.
+            if (Monitor.IsEntered(this.mConnectionLock))
+            {
+                return Task.FromResult(ReadList(sql, args).FirstOrDefault());
+            }
+
             return Task.Factory.StartNew(() =>
             {
                 lock (this.mConnectionLock)
                 {
-                    SQLiteConnection conn = GetConnection();
-
-                    // When no row matches, the task yields null, which the nz helpers turn into
-                    // their fallback values.
-                    return conn.ExecuteReader<ReaderItem>(sql, args).FirstOrDefault();
+                    return ReadList(sql, args).FirstOrDefault();
                 }
             });
+        }
+
+        /// <summary>
+        /// Must run inside mConnectionLock, like GetConnection which it calls.
+        /// </summary>
+        List<ReaderItem> ReadList(string sql, object[] args)
+        {
+            SQLiteConnection conn = GetConnection();
+
+            return conn.ExecuteReader<ReaderItem>(sql, args);
         }
 
         public List<string> TableInfo(string table)
@@ -198,6 +221,26 @@
                 // Yields only the column names of the table, in the order GetTableInfo reports
                 // them.
                 return conn.GetTableInfo(table).Select(c => c.Name).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Runs action as one sqlite transaction on this instance's connection: if it throws, every
+        /// statement it made through the given Database is rolled back and the exception passes on
+        /// to the caller. The connection stays held by the calling thread for the whole action, so
+        /// calls from other threads wait until it ends; List and Item called inside run on this
+        /// thread. Calls may nest, an inner one becoming a savepoint of the outer transaction.
+        /// Statements on other instances, such as one from OpenTempDB, are not part of it.
+        /// </summary>
+        public void RunInTransaction(Action<Database> action)
+        {
+            CheckLock();
+
+            lock (this.mConnectionLock)
+            {
+                SQLiteConnection conn = GetConnection();
+
+                conn.RunInTransaction(() => action(this));
             }
         }
 
